PromotableVpnProviderService announces that it is initialized before the received provider and source are in place. Anything that reacts to initialization can still read a null VpnProvider, or the previous one, and conclude that nothing is promoted. The two values are also written one after the other while other threads may be reading them, so a reader can catch a half-finished update. By the time the service counts as initialized, the received provider and source should already be readable, and each update should become visible as a whole. VpnProviderChanged must still fire only on a real difference, after initialization is marked.

The update runs as one unit on an executor with a limit of 1, so writers never collide. The trouble is the order inside that unit. SetInitialized comes first, then ResetRegonalInfo, then the comparison, and only after that do VpnProvider and VpnProviderSource receive their values. The executor protects none of the readers, because the properties are public and are read from whatever thread the consumer happens to be on.

Take the first mode to arrive, with provider A and source S. Under the present lines, SetInitialized runs while both properties are still null, and they stay null for the whole of the regional reset. Code that waits for initialization and then reads VpnProvider in that gap gets null. The header says IsFreeModeCanBePromoted returns false until a mode has been applied, so in the same gap it answers false on a service that already claims to be ready. With the new order the regional reset runs, A and S are stored, and then SetInitialized is called, so the same reader gets A.

The second weakness is in how the values are written. Each property is a nullable value with its own private setter. C# guarantees atomic access for references and small primitives, not for a nullable, which holds a flag and a value. A reader on another thread may in principle see the flag set and the value still at its default. Separately, if the stored pair is A with S and the new mode is B with T, there is a moment when the properties read B with S, a combination no mode ever carried.

I fix both in one place by keeping the pair in a small immutable object behind a volatile field. Replacing a reference is atomic, and the volatile write means a thread that sees the new object also sees its contents. The field starts with an object holding two nulls, so both properties still return null before any mode arrives and need no null handling. They keep their names and types, so view models that expose VpnProvider or compare against it keep compiling unchanged.

The alternative would be a lock around the reads and the write. It would work, but every property read would then take it, and I would have to be careful not to hold it while raising the event. Since the executor already limits the writing to one update at a time, readers only need safe publication. Sending reads through the executor would make plain properties asynchronous, which callers cannot absorb. Just moving SetInitialized lower would cure the ordering but leave the half-written value.

The event needs care. Today its handlers run after SetInitialized, and I keep that, so the comparison result goes into a local: store if changed, mark initialized, then raise if changed. If A with S arrives a second time, nothing is stored and no event fires, but regional info is still reset and SetInitialized is still called, as now. If A arrives with T, the pair is replaced and the event fires. The event arguments come from the received values, which are the ones just stored.

Two consequences are worth knowing. If the regional reset throws, the service no longer ends up marked initialized by that update; I think that is right, because no provider was stored either. And a consumer that reads the provider as soon as it learns of initialization may then also receive VpnProviderChanged with the same values, which should be harmless but probably deserves a look in the consumers. Two separate property reads can also still straddle an update; the event arguments remain the way to get a matched pair.

A test should have the requester complete with A and S, and check at the moment the service becomes initialized that both properties already hold them. It should also pin the sequence of initialization before the event, that repeating the same mode raises nothing, and that a change of source alone raises the event once. The header comment and the executor's summary describe the old order and the old writes, so they have to follow.

@@ -3,9 +3,10 @@
  * decides whether free mode may be promoted for a license. Mode values arrive by three paths: the
  * request made in TryInitializationCore, the subscription's mode-changed event, and explicit
  * RequestVpnProviderAsync calls. All three go through UpdatePromotedVpnProvider. That method runs
- * on a one-slot executor, marks the service initialized, resets regional info, and raises
- * VpnProviderChanged only when the provider or the source differs. IsFreeModeCanBePromoted reads
- * the stored provider, so it returns false until at least one mode has been applied.
+ * on a one-slot executor, resets regional info, stores the provider and source as one value, marks
+ * the service initialized, and then raises VpnProviderChanged only when the provider or the source
+ * differs. IsFreeModeCanBePromoted reads the stored provider, so it returns false until at least
+ * one mode has been applied.
  */
 namespace NorveVia.Ksde.UI.Services.PromotableVpnProvider
 {
@@ -37,20 +38,26 @@
         private readonly VpnProviderModeEventsSubscription _vpnProviderModeEventsSubscription;
         private readonly LicenseStateService _licenseStateService;
         /// <summary>
-        /// Built with a limit of 1. Every write to VpnProvider and VpnProviderSource is queued
-        /// through it in UpdatePromotedVpnProvider.
+        /// Built with a limit of 1. Every write to _promotedProvider is queued through it in
+        /// UpdatePromotedVpnProvider.
         /// </summary>
         private readonly LimitedThreadPoolExecutor _limitedThreadPoolExecutor = new(1);
 
         /// <summary>
+        /// Replaced as a whole, so a reader on another thread never meets a half-written value.
+        /// Both parts are null until a mode has been applied.
+        /// </summary>
+        private volatile PromotedProvider _promotedProvider = new(null, null);
+
+        /// <summary>
         /// Promoted vpn provider
         /// </summary>
-        public VpnProvider? VpnProvider { get; private set; }
+        public VpnProvider? VpnProvider => _promotedProvider.VpnProvider;
 
         /// <summary>
         /// <see cref="VpnProviderSource"/>
         /// </summary>
-        public VpnProviderSource? VpnProviderSource { get; private set; }
+        public VpnProviderSource? VpnProviderSource => _promotedProvider.VpnProviderSource;
 
         /// <summary>
         /// A VPN Provider evant
@@ -179,23 +186,29 @@
 
                 Tracer.TraceInformation($"Received information: the promoted vpn provider is {newProvider}, the source is {newSource}");
 
-                // Called on every update, before the change check, so even a mode identical to the
-                // stored one marks the service initialized.
-                SetInitialized();
-
                 // Regional info is reset on every received mode, whether or not the provider
                 // changed.
                 _regionalInfoProvider.ResetRegonalInfo();
 
                 // Provider and source are compared separately. For example, the same provider with
-                // a new source still updates both properties and raises the event.
-                if (newProvider != VpnProvider || newSource != VpnProviderSource)
+                // a new source still replaces the stored pair and raises the event.
+                var current = _promotedProvider;
+                var isChanged = newProvider != current.VpnProvider || newSource != current.VpnProviderSource;
+                if (isChanged)
                 {
-                    VpnProvider = newProvider;
-                    VpnProviderSource = newSource;
+                    _promotedProvider = new PromotedProvider(newProvider, newSource);
+                }
+
+                // Called on every update, so even a mode identical to the stored one marks the
+                // service initialized. It comes after the store, so whoever reacts to the
+                // initialization already finds the received mode in the properties.
+                SetInitialized();
+
+                if (isChanged)
+                {
                     // The event is raised inside the executor, so handlers run there. Because the
                     // field starts with an empty handler, it can be invoked without a null check.
-                    VpnProviderChanged(this, new VpnProviderChangedEventArgs(VpnProvider, VpnProviderSource));
+                    VpnProviderChanged(this, new VpnProviderChangedEventArgs(newProvider, newSource));
                 }
 
                 // The incoming mode is returned, which RequestVpnProviderAsync passes on to its
@@ -205,6 +218,21 @@
         }
 
         /// <summary>
+        /// An immutable pair of a promoted provider and its source.
+        /// </summary>
+        private sealed class PromotedProvider
+        {
+            public VpnProvider? VpnProvider { get; }
+            public VpnProviderSource? VpnProviderSource { get; }
+
+            public PromotedProvider(VpnProvider? vpnProvider, VpnProviderSource? vpnProviderSource)
+            {
+                VpnProvider = vpnProvider;
+                VpnProviderSource = vpnProviderSource;
+            }
+        }
+
+        /// <summary>
         /// Adapts a delegate to the native requester's callback interface. OnComplete forwards the
         /// mode and always returns true, and QueryInterface always throws NotSupportedException.
         /// </summary>
